Applying an inventory item to a ball is decided twice: once when checking whether the item can be used and again when applying it, with a comment asking both to stay identical by hand. The invisibility path also ignores the ball's canBeInvisible setting, so a ball that says it cannot be made invisible still accepts an invisibility item. Callers also cannot tell whether the ball actually changed. I want one decision that both the check and the application use, balls that refuse invisibility to be respected, and applying an item to report whether anything changed.

Two public methods handle inventory items today. CanBeModifiedByInventory returns true if the item recolours a ball whose canBeRecolored is set, or if the item carries BallModifier.Invisibility and the ball is not already invisible. ModifyByInventory repeats the same two conditions in the same order and acts on them. It recolours through Recolor and refreshes the view if the colour really changed, or it sets the Invisibility modifier and refreshes the view. Its summary says it "Must use the same conditions as CanBeModifiedByInventory", and that agreement is kept only by copying the code.

The two copies agree at the moment, but nothing makes them stay in step. Whoever adds the next modifier or flag has to change both places the same way. The board code calls the pair in sequence, first CanBeModifiedByInventory(item) and then ModifyByInventory(item), so if the copies ever drift the board could say an item applies and then do nothing. It could also apply an effect that the check had ruled out.

Neither copy reads the canBeInvisible flag. The class declares m_canBeInvisible, sets it to true in the constructor and exposes it through a getter, so a subclass can turn it off. The invisibility branch checks only the item's modifier and the ball's current modifier. So a ball that reports canBeInvisible == false still accepts an invisibility item. The board code might check the flag itself before calling, but that still has to be confirmed. Either way, the ball's own answer to "can this item modify me" should not contradict its own flag.

The third problem is that ModifyByInventory returns void. When an item recolours a ball to the colour it already has, Recolor returns false and the view is not refreshed, but the caller cannot learn that nothing happened.

I plan to move the decision into one protected method that returns a small protected enum with the values None, Recolor and Invisibility. CanBeModifiedByInventory becomes a comparison of that result with None. ModifyByInventory switches on the same result. The ordering rule stays as it is: the recolour test runs first, so an item that recolours and also carries Invisibility only recolours, as the existing comment says. The invisibility test gains canBeInvisible alongside the two conditions it already has. With one decision there is nothing left to keep in step, and the "must use the same conditions" warning becomes a plain statement that both methods share it.

I considered a lighter fix: make ModifyByInventory call CanBeModifiedByInventory and return early when it is false. That removes the risk of applying something the check rejected, but the method still has to find out again which branch applies, so the conditions would still be written twice. Returning the effect itself is the only way to write each condition once. I keep the enum and the deciding method protected, because outside callers only need the yes/no question and the application. The deciding method is not virtual, because subclasses already shape this behaviour through the flags they set.

ModifyByInventory will return bool. Its only call in the board code is a bare statement, so it still compiles and behaves the same there. The value is true when the ball changed and false otherwise. That includes the case where a recolour item matches the ball's current colour, and the case where the method is called without a prior check and no effect applies. CanBeModifiedByInventory does not change in the recolour case: it still says yes for a recolourable ball whatever the item's colour. The item counts as usable even when it changes nothing visible.

To avoid repeating "change state, then call m_ballView.ModelChanged()" in several places, I add two small protected helpers. RecolorAndRefresh calls Recolor and refreshes the view only when the colour changed, and it returns that result. ChangeModifierAndRefresh sets a modifier, or clears it when given null. It refreshes the view only when the modifier actually differs, and returns whether it did. ModifyByArtefact uses the first helper for the brush and keeps setting modified = true unconditionally, so its documented rule still holds: a brush always counts as a modification even when the colour is unchanged. ClearModifier uses the second helper inside its existing guard. That guard already requires m_ballModifier.HasValue and equality with the argument, so the modifier always differs from null there, and the helper returns true and refreshes the view just as the present code does. Passing null to ClearModifier still clears nothing.

In the invisibility branch the new decision only picks Invisibility when the ball is not already invisible. So ChangeModifierAndRefresh(BallModifier.Invisibility) always changes something there and returns true, with one view refresh as today. The recolour branch behaves as before: Recolor only writes the colour when it differs, and the view refresh follows the same condition.

One example is a ball whose subclass has set m_canBeInvisible to false, with no modifier. The item carries BallModifier.Invisibility and has isRecolor false. Today CanBeModifiedByInventory returns true, and ModifyByInventory sets the modifier, so invisible becomes true and the view refreshes. After the change, GetInventoryEffect returns None, CanBeModifiedByInventory returns false, and ModifyByInventory returns false and leaves the ball alone. This is the one behaviour change a caller will notice, and the task asks for it.

A second example is a recolourable ball with colour type 3 and an item with isRecolor true and colorType 3. Both today and afterwards, CanBeModifiedByInventory returns true and the ball's colour and view stay as they are. The only difference is that ModifyByInventory now returns false. With colorType 5 instead, the colour becomes 5, the view refreshes once, and the call returns true.

A few edge cases need care. A ball that cannot be recoloured, given an item that both recolours and carries Invisibility, skips the recolour branch. It then becomes invisible if canBeInvisible allows it, which matches today's else-if ordering. An item that carries no modifier and does not recolour gives None. A ball that is already invisible, given an invisibility-only item, gives None as today. I also update the comment on m_canBeInvisible to say what the flag now governs, since the field had no comment. The ToDict serialisation and the getters stay as they are, so saved data and other callers are unaffected.

Tests should cover the following. A ball with canBeInvisible false must reject an invisibility item in both methods and stay visible. The priority rule should be tested with both flags on the item, against a recolourable ball and against one that cannot be recoloured. ModifyByInventory should return false for a same-colour recolour and true for a real recolour and for newly applied invisibility. A brush on a ball of the same colour should still make ModifyByArtefact return true. ClearModifier should still return true once for an invisible ball, then false on a second call and false for null.

@@ -24,6 +24,8 @@
 	protected bool m_isChainBuilder;
 	protected bool m_canBeRecolored;
 	protected bool m_canBeRemovedByLightning;
+	// True if an inventory item carrying the Invisibility modifier
+	// may be applied to the ball.
 	protected bool m_canBeInvisible;
 	protected bool m_isFood;
 	protected bool m_isPythonFood;
@@ -154,13 +156,39 @@
 		var modified = false;
 		if (am.type == ArtefactType.Brush)
 		{
-			if (Recolor(am.colorType))
-			{
-				m_ballView.ModelChanged();
-			}
+			RecolorAndRefresh(am.colorType);
 			modified = true;
 		}
 		return modified;
+	}
+
+	/// <summary>
+	/// Recolours the ball and refreshes the view; returns true only if the colour actually
+	/// changed.
+	/// </summary>
+	protected bool RecolorAndRefresh(int newColorType)
+	{
+		if (!Recolor(newColorType))
+		{
+			return false;
+		}
+		m_ballView.ModelChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the modifier (null removes it) and refreshes the view; returns true only if the
+	/// modifier actually changed.
+	/// </summary>
+	protected bool ChangeModifierAndRefresh(BallModifier? modifier)
+	{
+		if (m_ballModifier == modifier)
+		{
+			return false;
+		}
+		SetModifier(modifier);
+		m_ballView.ModelChanged();
+		return true;
 	}
 
 	protected bool Recolor(int newColorType)
@@ -174,40 +202,50 @@
 		return modified;
 	}
 
+	/// <summary>
+	/// True if the item has an effect on this ball. Shares its decision with ModifyByInventory,
+	/// so the two always agree.
+	/// </summary>
 	public bool CanBeModifiedByInventory(InventoryItem inventoryItem)
 	{
-		var canBeModified = false;
-		// Recolouring takes priority: an item that recolours and also carries Invisibility only
-		// recolours, matching ModifyByInventory.
+		return GetInventoryEffect(inventoryItem) != InventoryEffect.None;
+	}
+
+	/// <summary>
+	/// Applies the effect that CanBeModifiedByInventory reports; when there is none, nothing
+	/// happens. Returns true only if the ball actually changed, so recolouring a ball to the
+	/// colour it already has returns false.
+	/// </summary>
+	public bool ModifyByInventory(InventoryItem inventoryItem)
+	{
+		switch (GetInventoryEffect(inventoryItem))
+		{
+			case InventoryEffect.Recolor:
+				return RecolorAndRefresh(inventoryItem.colorType);
+			case InventoryEffect.Invisibility:
+				return ChangeModifierAndRefresh(BallModifier.Invisibility);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Decides what an inventory item does to this ball. Recolouring takes priority: an item
+	/// that recolours and also carries Invisibility only recolours. Invisibility is applied only
+	/// to balls that allow it and are not invisible already.
+	/// </summary>
+	protected InventoryEffect GetInventoryEffect(InventoryItem inventoryItem)
+	{
 		if (inventoryItem.isRecolor && canBeRecolored)
 		{
-			canBeModified = true;
-		}
-		else if (inventoryItem.ballModifier == BallModifier.Invisibility && m_ballModifier != BallModifier.Invisibility)
-		{
-			canBeModified = true;
-		}
-		return canBeModified;
-	}
-
-	/// <summary>
-	/// Must use the same conditions as CanBeModifiedByInventory, which callers presumably check
-	/// first; when neither applies, nothing happens.
-	/// </summary>
-	public void ModifyByInventory(InventoryItem inventoryItem)
-	{
-		if (inventoryItem.isRecolor && canBeRecolored)
-		{
-			if (Recolor(inventoryItem.colorType))
-			{
-				m_ballView.ModelChanged();
-			}
-		}
-		else if (inventoryItem.ballModifier == BallModifier.Invisibility && m_ballModifier != BallModifier.Invisibility)
-		{
-			SetModifier(BallModifier.Invisibility);
-			m_ballView.ModelChanged();
-		}
+			return InventoryEffect.Recolor;
+		}
+		if (inventoryItem.ballModifier == BallModifier.Invisibility && canBeInvisible &&
+			m_ballModifier != BallModifier.Invisibility)
+		{
+			return InventoryEffect.Invisibility;
+		}
+		return InventoryEffect.None;
 	}
 
 	public bool ClearModifier(BallModifier? modifier)
@@ -216,9 +254,7 @@
 		// test.
 		if (m_ballModifier.HasValue && m_ballModifier == modifier)
 		{
-			SetModifier(null);
-			m_ballView.ModelChanged();
-			return true;
+			return ChangeModifierAndRefresh(null);
 		}
 		return false;
 	}
@@ -290,4 +326,12 @@
 	{
 		Invisibility,
 	}
+
+	// What an inventory item does to a ball, as decided by GetInventoryEffect.
+	protected enum InventoryEffect
+	{
+		None,
+		Recolor,
+		Invisibility,
+	}
 }
